In the first top-up reward window, the confirm button looks the same whether or not the player has already taken the reward, so they only find out by pressing it. Once the server reports the reward as claimed, the button's text should look visibly faded, while still responding to presses.

When the claim-state reply arrives, GetFirstRecharge unpacks the boolean, sets IsGetServerData to true and copies the value into IsGetFristData. It stops there, so the reply has no visible effect at that moment. The button text in OnOpen depends only on whether CumulativeDiamond is above 0. A player who has topped up and already claimed therefore sees the same button as one who still has a reward waiting, and learns the difference only from the popup that the click handler's comment describes.

The window already receives the fact it needs, so I want to show it on the button. A different caption would be clearer, but it needs a text id from the config table, and I have no id I can trust for that. Fading the existing BtnName label needs no new text or art. I prefer alpha to a grey colour because I would otherwise have to remember the label's original colour across opens. I leave the click handler alone, so a faded button still gives the same response as before.

Timing is the main edge case. The reply may arrive before Btn has been assigned on a first open, so the refresh has to tolerate a missing button, and OnOpen has to apply the state once the label text is set. That second call also covers a reopened window that still holds the last known state. The unclaimed case must write full opacity explicitly, so that a later false reply undoes an earlier fade. This assumes the label is normally fully opaque, which is probably so but should be checked in the prefab. That true means claimed is my inference from the name isGot, and it should be confirmed against the sender.

Take CumulativeDiamond at 60 and a reply of true: today IsGetFristData becomes true and the label stays as it was, whereas with the change its alpha becomes 0.5. With a reply of false the alpha is 1, as it is before any reply has arrived. A test should pin down both values, a true reply followed by a false one, and a reply delivered before the button is looked up.

@@ -100,6 +100,22 @@
         bool isGot = (bool)obj;
         IsGetServerData = true;
         IsGetFristData = isGot;
+        RefreshBtnState();
+    }
+
+    /// <summary>
+    /// Fades the confirm button's text once the server has reported the reward as claimed. The
+    /// button stays clickable.
+    /// </summary>
+    void RefreshBtnState()
+    {
+        // The reply may come before OnOpen has found the button; OnOpen calls this again after that.
+        if (Btn == null)
+        {
+            return;
+        }
+        bool isClaimed = IsGetServerData && IsGetFristData;
+        Btn.Find("BtnName").GetComponent<UILabel>().alpha = isClaimed ? 0.5f : 1f;
     }
 
     protected override void OnOpen(params object[] args)
@@ -115,6 +131,8 @@
         // The label is chosen once per open: one text when CumulativeDiamond is above 0, another
         // when it is 0 or less.
         Btn.Find("BtnName").GetComponent<UILabel>().text = MonoSingleton<CPlayerDataManger>.instance.AttributeData.CumulativeDiamond > 0 ? Config.instance.GetTextById(48553) : Config.instance.GetTextById(48592);
+        // Applies the last known claim state; GetFirstRecharge refreshes it when the reply arrives.
+        RefreshBtnState();
         UIEventListener.Get(Btn.gameObject).onClick = (o) =>
         {
             // Checks run in order: with no diamonds the VIP panel opens; without the claim state
